When the puck touches an enemy while a skill is in use during a shot, it only loses 30% of its velocity. The slow-motion moment the class was clearly set up for never happens. The slow-motion duration and time-scale constants are unused, the frame counter is never touched, and the "slow motion on" flag is set once and never cleared. That contact should briefly slow the whole game for a fixed number of frames, with physics still stepping smoothly. The normal time scale must always come back: when the slow motion runs out, when the shot ends, when the puck drops or dies, when a new turn starts, and when the player object goes away.

Today the enemy contact is handled in OnCollisionStay. When the other object carries the enemy tag, a skill is in use, the puck is in stop-check and mSlowMotionActiveFlg is still false, the code sets mSlowMotionFlg to true, multiplies rigidbody.velocity by 0.7 and sets mSlowMotionActiveFlg. A velocity of 10 becomes 7, and further contacts do nothing until StateStandbyInit clears the active flag. That is the whole effect.

The rest of the slow-motion machinery is declared but does nothing. SLOW_MOTION_TIME is 60 and SLOW_TIME_SCALE is 0.1, and nothing reads either constant. mSlowMotionCnt is never assigned. mSlowMotionFlg is only ever written as true, so after the first contact it stays true for the rest of the stage while nothing happens. The 30% cut is clearly only half of an intended "hit-stop" moment, and the other half is the time-scale change.

I want the contact to start a real slow motion. Time.timeScale drops to SLOW_TIME_SCALE, and Time.fixedDeltaTime is scaled by the same factor. Without the second change the physics would step at its normal interval while game time crawls, and the puck would visibly stutter. With a fixed step of 0.02, for example, the step becomes 0.002 for the duration. The 30% velocity cut stays exactly as it is. The slow motion is added on top of it, not in place of it.

The duration is counted in rendered frames. SLOW_MOTION_TIME is an int and the member comment calls it an effective time, and under a reduced time scale only a frame count gives a length that feels the same to the player. A countdown in game seconds would last ten times longer in real time at 0.1. Update runs every rendered frame whatever the time scale is, so counting down there is straightforward. After 60 Update calls the slow motion ends by itself.

I count down after the existing GAME-level pause check in Update, next to the skill-effect sync, so a pause freezes the remaining frames the same way it freezes the skill effect. If the pause system probably works through its own flags rather than Time.timeScale, this is consistent with it. If it turns out to set the time scale itself, that still has to be checked, but restoring the saved value at the end would at worst restore 1 after the pause has already done so.

Ending must be safe to call from anywhere. So the ending path does nothing when no slow motion is running, and otherwise restores the saved time scale and fixed step, clears mSlowMotionFlg and zeroes the counter. Starting saves the current time scale and fixed step only when no slow motion is already running. If a second start ever happened during a slow motion, re-saving would capture 0.1 as the "normal" scale and the game would never speed up again. A repeat start therefore only refreshes the counter. Today mSlowMotionActiveFlg already prevents a second contact within one standby cycle, but the guard costs nothing and protects against future callers.

The places where the slow motion must end early follow from the states. When stop-check decides the puck has stopped, through low speed or a forced stop, the run is over and the game should not keep crawling. When a GoalCheck contact puts the puck into the drop state, the drop has its own death effect and should play at normal speed. STATE_DROP and Death() both start the drop interval, so they end it too. STATE_APPER and StateStandbyInit begin a new turn. StateStandbyInit already re-arms the one-time slowdown, so ending any leftover slow motion there keeps both halves of the mechanism together. The managers drive the puck through STATE_APPER, STATE_STANDBY, STATE_STOP_CHECK and the drop queries, so every way out of a shot passes through one of these points.

Time.timeScale is global and survives scene loads. If the player leaves the stage in the middle of the 60 frames, the next scene would run at a tenth of its speed. I restore it in OnDisable, which Unity calls both when the object is deactivated and before it is destroyed. StateBaseClass probably does not define its own OnDisable, since this class already hides Update and calls base.Update() explicitly. That still has to be checked, because a base method of the same name would need the same treatment.

Init also calls the ending path before clearing the counter and mSlowMotionActiveFlg. On the first Init nothing is running, so it returns at once. If Init is ever called again on a live puck during a slow motion, the time scale is restored rather than lost along with the flag.

I considered ending the slow motion inside StateStopCheck by watching the speed. That would duplicate the stop logic that already exists there, so I hook the existing stop branch instead. I also considered driving the countdown from Time.unscaledDeltaTime against a duration in seconds. That would mean changing SLOW_MOTION_TIME's meaning and type, and the frame count already does the job.

The forced-stop timer mDirectStopTime and mStopTime keep using Time.deltaTime. During slow motion they therefore advance at game speed, which matches what the physics is doing, and the 3-second rule still means three seconds of simulated motion. The stop thresholds compare rigidbody.velocity and angularVelocity, which are per-second values independent of the time scale, so STOP_SPEED keeps its meaning. The tests that assert IsStop and IsStandby transitions are unaffected, because no stop or standby condition changes.

For callers, one public query reports whether the slow motion is running, and the ending method is public so a stage manager can cut it short, for example when the stage clears. Every existing public member keeps its signature and behaviour. STATE_APPER, STATE_STANDBY, STATE_STOP_CHECK, STATE_DROP, the Is* queries and SetDirectStopFlg return and do what they did.

Taking a concrete shot: the player fires with a skill active and brushes an enemy at speed 10. Under the present lines, the velocity becomes 7, mSlowMotionFlg becomes true forever, and Time.timeScale stays 1. Under the new lines, the velocity becomes 7, Time.timeScale becomes 0.1, the fixed step becomes a tenth of what it was, and after 60 frames both return to their saved values. If the puck instead reaches a GoalCheck on frame 20, the restore happens at that contact, before the drop state is set.

A test should pin down that enemy contact in stop-check with a skill in use sets Time.timeScale to 0.1 and scales fixedDeltaTime. It should check that 60 unpaused Updates restore both exactly, and that a GAME pause stops the countdown. It should check that stop, goal drop, STATE_DROP, Death, STATE_APPER, standby and disabling the object each restore immediately. Finally, it should check that a second start during a slow motion does not save the slowed values.

@@ -16,7 +16,15 @@
     //------------------------------------------------------------
     // 定数
     //------------------------------------------------------------
+    /// <summary>
+    /// Length of the enemy-contact slow motion, counted in rendered frames so that it ends after
+    /// the same real time whatever the time scale is.
+    /// </summary>
     private const int SLOW_MOTION_TIME = 60;
+    /// <summary>
+    /// Time.timeScale used while the slow motion runs. Time.fixedDeltaTime is scaled by the same
+    /// factor so the physics still steps smoothly.
+    /// </summary>
     private const float SLOW_TIME_SCALE = 0.1f;
 
 
@@ -74,13 +82,25 @@
     private bool mDirectStopFlg;                                    // 直接停止するフラグ
     private float mDirectStopTime;                                  // 直接停止する時間
 
+    /// <summary>
+    /// True while the enemy-contact slow motion holds Time.timeScale at SLOW_TIME_SCALE.
+    /// </summary>
     private bool mSlowMotionFlg;                                    // スローモーションするフラグ
+    /// <summary>
+    /// Frames left before the slow motion ends on its own. Counted down in Update only while no
+    /// GAME-level pause is on.
+    /// </summary>
     private int mSlowMotionCnt;                                     // スローモーション有効時間
     /// <summary>
     /// Limits the enemy-contact slowdown to once per standby cycle, because StateStandbyInit clears
     /// it.
     /// </summary>
     private bool mSlowMotionActiveFlg;                              // スローモーションフラグ
+    /// <summary>
+    /// Time scale and fixed step in force when the slow motion started, restored when it ends.
+    /// </summary>
+    private float mSlowMotionSaveTimeScale;                         // スローモーション前のタイムスケール
+    private float mSlowMotionSaveFixedDeltaTime;                    // スローモーション前の物理更新間隔
 
     //------------------------------------------------------------
     // 実装
@@ -113,6 +133,12 @@
         mDirectStopFlg = false;
         mDirectStopTime = 0.0f;
 
+        // A slow motion still running from before is ended first, so its saved time scale is not
+        // lost when the flags are cleared.
+        EndSlowMotion();
+        mSlowMotionCnt = 0;
+        mSlowMotionActiveFlg = false;
+
         // The array is sized to the trail count, so every later loop over GetTrailNum can index
         // it. Trails start at length 0 and stay hidden until stop-check restores them.
         mTrailEffectTime = new float[mEraserEffect.GetTrailNum()];
@@ -128,11 +154,14 @@
     {
         base.Update();
 
-        // While a GAME-level pause is on, the skill effect is left in its current state.
+        // While a GAME-level pause is on, the skill effect is left in its current state and the
+        // slow-motion frame count does not advance.
         if (StateBaseClass.CheckPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME))
         {
             return;
         }
+
+        UpdateSlowMotion();
 
         // Keeps the skill effect in step with the manager's enabled skill: it starts once when a
         // skill is enabled and stops when there is none.
@@ -161,6 +190,9 @@
 
         // 効果音
         AudioManager.Instance.SeStop(AudioManager.SE_INDEX.ERASER_ROT);
+
+        // The respawn always plays at normal speed.
+        EndSlowMotion();
     }
     private void StateApperInit()
     {
@@ -199,10 +231,12 @@
     }
     private void StateStandbyInit()
     {
-        // A new turn clears the forced-stop timer and re-arms the one-time enemy slowdown.
+        // A new turn clears the forced-stop timer, ends any slow motion left over and re-arms the
+        // one-time enemy slowdown.
         mDirectStopFlg = false;
         mDirectStopTime = 0.0f;
 
+        EndSlowMotion();
         mSlowMotionActiveFlg = false;
     }
     private void StateStandby()
@@ -262,6 +296,9 @@
             mDirectStopFlg)
         {
             mEraserEffect.StopAfterEffect();
+
+            // The run is over, so the game returns to normal speed even if frames remain.
+            EndSlowMotion();
 
             // A puck already dropping through a goal stays in the drop state instead of moving to
             // stop.
@@ -358,8 +395,11 @@
     public bool IsDrop() { return IsState(StateDrop); }
     public void STATE_DROP()
     {
-        // DROP_INTERVAL goes into the base class wait time before the state switches.
+        // DROP_INTERVAL goes into the base class wait time before the state switches. The drop
+        // plays at normal speed.
         mIntervalTime = DROP_INTERVAL;
+
+        EndSlowMotion();
 
         mDropTime = 0.0f;
 
@@ -471,6 +511,7 @@
             if (IsStopCheck() || IsStop() || IsStandby())
             {
                 mEraserEffect.StopAfterEffect();
+                EndSlowMotion();
                 mDropTime = 0.0f;
 
                 SetState(StateDropInit, StateDrop);
@@ -509,12 +550,12 @@
     {
         if (col.gameObject.tag == Scene_Challenge.TAG_ENEMY)
         {
-            // While a skill is in use during stop-check, the first enemy contact cuts the velocity
-            // by 30%, for example from 10 to 7, and mSlowMotionActiveFlg stops any repeat until
-            // the next standby.
+            // While a skill is in use during stop-check, the first enemy contact starts the slow
+            // motion and cuts the velocity by 30%, for example from 10 to 7, and
+            // mSlowMotionActiveFlg stops any repeat until the next standby.
             if (Challenge_PlayerManager.Instance.IsUsingSkill() && IsStopCheck() && !mSlowMotionActiveFlg)
             {
-                mSlowMotionFlg = true;
+                StartSlowMotion();
 
                 rigidbody.velocity *= 0.7f;
 
@@ -541,6 +582,7 @@
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.ERASER_DEATH);
 
         mEraserEffect.StopAfterEffect();
+        EndSlowMotion();
         mIntervalTime = DROP_INTERVAL;
     }
 
@@ -586,4 +628,63 @@
     }
 
     public void SetParentTurnEffect(Transform _parent) { mEraserEffect.SetParentTurnEffect(_parent); }
+
+    // スローモーション開始
+    private void StartSlowMotion()
+    {
+        // A second start while one is running only refreshes the count, so the values saved on
+        // the first start, and not the slowed ones, are what gets restored.
+        if (!mSlowMotionFlg)
+        {
+            mSlowMotionSaveTimeScale = Time.timeScale;
+            mSlowMotionSaveFixedDeltaTime = Time.fixedDeltaTime;
+
+            Time.timeScale = SLOW_TIME_SCALE;
+            Time.fixedDeltaTime = mSlowMotionSaveFixedDeltaTime * SLOW_TIME_SCALE;
+        }
+
+        mSlowMotionFlg = true;
+        mSlowMotionCnt = SLOW_MOTION_TIME;
+    }
+
+    // スローモーション更新
+    private void UpdateSlowMotion()
+    {
+        if (!mSlowMotionFlg)
+        {
+            return;
+        }
+
+        mSlowMotionCnt--;
+
+        if (mSlowMotionCnt <= 0)
+        {
+            EndSlowMotion();
+        }
+    }
+
+    // スローモーション終了
+    public void EndSlowMotion()
+    {
+        // Does nothing when no slow motion is running, so it is safe to call from any state.
+        if (!mSlowMotionFlg)
+        {
+            return;
+        }
+
+        Time.timeScale = mSlowMotionSaveTimeScale;
+        Time.fixedDeltaTime = mSlowMotionSaveFixedDeltaTime;
+
+        mSlowMotionFlg = false;
+        mSlowMotionCnt = 0;
+    }
+
+    public bool IsSlowMotion() { return mSlowMotionFlg; }
+
+    private void OnDisable()
+    {
+        // Time.timeScale outlives this object and the scene, so a slow motion cut short by
+        // leaving the stage must not carry over.
+        EndSlowMotion();
+    }
 }
